In millimetre mode the PosiB barcode parameter string still writes the fixed 0.002 value, even though every length around it (bar width, GridX, beam width) is converted to mm. The printer then gets an inch value inside a millimetre list. The value should follow the current units. The change must apply equally to the barcode string and the command string, and inch output must stay exactly as it is.

The parameter list begins with bar width, GridX, the fixed pair "4,0.002," and beam width. It then has the polarity letter, the unit letter, height, overlap and, for the barcode string, the data. The constructor scales the default bar width, GridX and beam width by 25.4 when CBase.Units is mm. ToInch and ToMM rescale BarWidth and GridX together with the base lengths. The unit letter tells the receiver how to read all of them. The 0.002 alone is a literal. It sits between lengths formatted with four decimals, and its size matches the inch defaults of 0.007 and 0.005. So it is probably a length in inches that was never converted. With the defaults in mm, the prefix is "0.1778,0.1778,4,0.002,0.1270,P,M,". That asks for 0.002 mm, which is 25.4 times smaller than in inch mode.

The literal appears twice, once in GetBarcodeString and once in GetCommandString. The comment in GetCommandString already warns that any format change must be made in both. Patching both copies would keep that trap. I would rather have GetBarcodeString return GetCommandString() followed by m_DataString.Value. The two methods produce the same prefix by construction, and the fix lives in one place. GetCommandString stays public with the same signature. GetBarcodeString keeps its override and its result. The only thing that changes is where the prefix is built.

For the scale I follow the constructor's rule: 25.4 for EUnits.mm and 1 for anything else, because inch and the default both map to 1 there. Formatting needs care. Writing the scaled value with "F4" would turn the inch output into "0.0020", which changes bytes that existing inch jobs rely on. Instead I format with "0.####" under InvariantCulture. That gives "0.002" for 0.002 and "0.0508" for 0.002 × 25.4. Any floating-point tail in the product is rounded away at the fourth decimal. The decimal separator stays a point in every culture, as with the other fields.

With inch defaults and data 12, both before and after, GetBarcodeString gives 0.0070,0.0070,4,0.002,0.0050,P,I,0.5000,75.0000,12 and GetCommandString gives the same text without the trailing 12. With mm defaults, the prefix changes from "0.1778,0.1778,4,0.002,0.1270,P,M," to "0.1778,0.1778,4,0.0508,0.1270,P,M,". The 4 is a count and stays as it is. The comments need updating too: the "Fields so far" note moves into GetCommandString and mentions the mm value, the "repeats GetBarcodeString" warning goes away because it is no longer true, and the inch example stays next to GetBarcodeString.

A test should check that the inch strings from both methods are character for character what they are today. It should check that the mm string carries 0.0508 in the fourth field. It should also confirm that GetBarcodeString always equals GetCommandString plus the data. Running the mm case under a culture with a comma decimal separator would also confirm the invariant formatting.

@@ -84,61 +84,32 @@
         //---------------------------------------------------------------------------------------
         public override string GetBarcodeString()
         {
-            // widths
-            string strBarcodeString =
-                m_BarWidth.ToString("F4", CultureInfo.InvariantCulture) + "," +
-                m_GridX.ToString("F4", CultureInfo.InvariantCulture) + "," +
-                "4,0.002," +
-                BeamWidth.ToString("F4", CultureInfo.InvariantCulture) + ",";
-
-            // polar
-            string strTemp = IsInverted ? "N," : "P,";
-            // Fields so far: bar width, GridX, the fixed pair 4,0.002 written where the other
-            // kinds put the ratio twice, and beam width, then the polarity letter.
-            strBarcodeString += strTemp;
-
-            // unit
-            switch (CBase.Units)
-            {
-                case EUnits.Inch:
-                    strTemp = "I,";
-                    break;
-                case EUnits.mm:
-                    strTemp = "M,";
-                    break;
-                default:
-                    strTemp = "I,";
-                    break;
-            }
-            strBarcodeString += strTemp;
-
-            // height
-            strBarcodeString += Height.ToString("F4", CultureInfo.InvariantCulture) + ",";
-            // Overlap with four decimals, so 75 gives 75.0000.
-            strBarcodeString += PercentageOverlap.ToString("F4", CultureInfo.InvariantCulture) + ",";
-
-            // # barcode string
-            strBarcodeString = strBarcodeString + m_DataString.Value;
-
+            // The parameter list comes from GetCommandString, so both always agree; only the
+            // data is appended here.
             // With the defaults in inches and data 12, the result is
             // 0.0070,0.0070,4,0.002,0.0050,P,I,0.5000,75.0000,12.
-            return strBarcodeString;
+            return GetCommandString() + m_DataString.Value;
         }
 
         //---------------------------------------------------------------------------------------
         public string GetCommandString()
         {
+            // The fixed 0.002 is a length like its neighbours, so it follows CBase.Units:
+            // 0.002 in inches and 0.0508 in mm, with no trailing zeros.
+            double ScaleLenth = (CBase.Units == EUnits.mm) ? 25.4 : 1;
+
             // widths
             string strBarcodeString =
                 m_BarWidth.ToString("F4", CultureInfo.InvariantCulture) + "," +
                 m_GridX.ToString("F4", CultureInfo.InvariantCulture) + "," +
-                "4,0.002," +
+                "4," + (0.002 * ScaleLenth).ToString("0.####", CultureInfo.InvariantCulture) + "," +
                 BeamWidth.ToString("F4", CultureInfo.InvariantCulture) + ",";
 
             // polar
             string strTemp = IsInverted ? "N," : "P,";
-            // This method repeats GetBarcodeString up to the overlap, so any change to the format
-            // must be made in both.
+            // Fields so far: bar width, GridX, the fixed pair 4,0.002 (4,0.0508 in mm) written
+            // where the other kinds put the ratio twice, and beam width, then the polarity letter.
+            // GetBarcodeString reuses this list, so the format is defined only here.
             strBarcodeString += strTemp;
 
             // unit
